Sounds that exclude each other can currently play on top of one another. A bark from one shiba group keeps going when a shiba from another group barks. The same happens with the UI open and close sounds, the morph build-up and finish sounds, and the gashapon paw-in and paw-out sounds. Within each of these four sets, starting one sound should switch off the others, so quick taps and back-to-back moments give one clear sound instead of a pile-up. Replaying the same sound must still restart it, and each shiba class must keep its current bark.

The play methods here share one idiom: they switch a sound object off and on again, so whatever starts audio when enabled begins afresh. That works while a sound only has to compete with itself. It says nothing about a different object that is already active, and that is the gap.

PlayBark shows it best. Its comment says the off-then-on pair restarts the bark even if the previous one is still active, but that only holds when the previous bark used the same object. The switch touches exactly one of medbark, softbark and hardbark, and leaves the other two as they were.

Take a Mecha bark followed at once by a Samurai bark. Today the first call leaves medbark active, and the second restarts hardbark without touching medbark, so both objects are active and both barks can be heard. With the new lines the second call switches softbark and medbark off, then restarts hardbark, so only hardbark is active. Two Mecha barks in a row, by contrast, already cut each other today, so whether barks pile up depends on which classes happen to meet. That is hard to defend as intended behaviour.

The UI pair has the same flaw. PlayOpenUI only handles openUI and PlayCloseUI only handles closeUI. If a panel is opened and closed quickly, openUI stays active while closeUI starts. After the change that sequence ends with openUI inactive and closeUI active, and the reverse order ends the other way round. The close sound answers the player's latest action, so it should win.

The gashapon paw sounds and the morph sounds follow suit. A paw going in and a paw coming out are opposite movements, and a build-up has lost its purpose once the finish plays. In both cases the present code leaves the earlier object switched on. I make the rule symmetrical, so a new build-up also silences a finish that is still ringing from the previous morph. The morph pair is the one where a deliberate overlap is conceivable, so the transition still has to be checked by ear in the scene.

I could patch each method by hand with an extra SetActive(false) for its sibling. For the pairs that is tolerable, but the bark switch would need two more lines in each of its four branches, and it would be easy to miss one. A small private helper, PlayAlone, states the rule once: switch off the rivals, then restart the chosen sound. Each method then reads as a statement of which sounds exclude each other.

To use it for barks I separate choosing the object from playing it. BarkFor keeps the same case labels and returns the matching object, and PlayBark passes the result on together with all three barks. The mapping does not move: Mecha, Estrella, Ranger and Marino get medbark, Dona, Abeja, Aerobics and MagicalGirl get softbark, KungFu, Samurai, Mariachi and Luchador get hardbark, and anything else falls to softbark. The signature of PlayBark is also the same, so callers need no attention.

Since PlayBark hands over all three barks, the chosen one is among its own rivals. The helper skips it in the loop and gives it the usual off-then-on afterwards. The chosen sound therefore goes through exactly one restart, as it does now, and a repeated bark of the same class still starts again from the beginning.

An empty inspector slot deserves care. At present a missing closeUI does no harm to PlayOpenUI, because that method never reads it. If the helper called SetActive on every rival blindly, an unassigned sibling would start breaking a sound that works today. So it passes over missing rivals. It does not do so for the chosen sound: an unassigned object there fails as it does now, which keeps a real setup mistake visible instead of turning it into silence.

I considered grouping the objects in arrays built once in Awake, which would avoid a small array per call. These are public fields that may be assigned or swapped after the component wakes up, and the persistent scene creates the manager from code, so a cached group could hold stale or empty entries. Reading the fields at the moment of the call is safer, and these sounds are probably triggered by taps and animation beats, not every frame, so the allocation hardly matters.

Another route would be to ignore a new request while an older sound is still playing. That suits a burst of identical sounds, but it is wrong for alternatives: a close sound would vanish because the open sound had not finished, and the second dog would seem mute. The newest moment should be the one heard, so replacing is the right policy here.

I keep openStore out of the UI pair, although its method sits right after PlayCloseUI. It is not clearly the opposite of either sound, and opening the store may well go along with a panel opening or closing, in which case muting one of them would lose a wanted sound. The same caution applies to machineStart beside the finish sound: nothing in the code suggests that those two are alternatives, so it keeps its plain restart.

The approach relies on an object falling silent when it is deactivated, which is the premise the off-then-on idiom already leans on. If a particular emitter is set up in the scene to carry on after being disabled, its tail would still be heard, so the stop settings on these nine objects still have to be checked. A rival that has already finished but is still active is simply switched off, which has no audible effect, and the next request for it enables it again as usual.

A test should play two sounds of a set back to back and look at activeSelf. Mecha then Samurai should leave hardbark as the only active bark, and an unlisted class after that should leave only softbark. Each pair should be run in both orders, and a repeat of the same sound should leave it active after a fresh enable. One more case should clear a rival's field and confirm that the chosen sound still plays. The audio tests already tie each class to its bark, and those expectations should hold unchanged. The class comment at the top also needs a sentence on this, because it describes the play methods as plain restarts and that would no longer be the whole story.

@@ -2,7 +2,9 @@
  * Central sound player that lives across scene loads as a single instance and exposes one method
  * per game moment, from barks and coin pickups to gashapon, cutscene, dig and collectible sounds.
  * Most sounds are scene objects whose play method switches the object off and back on, so
- * components that start audio when enabled run again from the start. A few are FMOD
+ * components that start audio when enabled run again from the start. Sounds that exclude each
+ * other (the three barks, UI open and close, morph build-up and finish, gashapon paw in and out)
+ * also switch their rivals off when they start. A few are FMOD
  * StudioEventEmitter references, used where the code checks playback or sets an event parameter,
  * and a cached master bus handle sets the overall volume.
  */
@@ -120,44 +122,61 @@
     /// <summary>
     /// Picks one of three bark objects by shiba class: four classes share the medium bark, four the
     /// soft bark and four the hard bark, and any class not listed falls to the soft bark. Example:
-    /// Samurai restarts hardbark, while an unlisted class restarts softbark.
+    /// Samurai restarts hardbark, while an unlisted class restarts softbark. The other two barks
+    /// are switched off, so a new bark replaces the previous one whatever class it came from.
     /// </summary>
     public void PlayBark(ShibaClasses.Classes shibaC)
     {
-
+        PlayAlone(BarkFor(shibaC), softbark, medbark, hardbark);
+    }
+
+    /// <summary>
+    /// Only chooses the bark object for a class; PlayBark does the playing.
+    /// </summary>
+    private GameObject BarkFor(ShibaClasses.Classes shibaC)
+    {
         switch(shibaC)
         {
             case ShibaClasses.Classes.Mecha:
             case ShibaClasses.Classes.Estrella:
             case ShibaClasses.Classes.Ranger:
             case ShibaClasses.Classes.Marino:
-                // Off then on fires OnDisable and OnEnable on the object's components, restarting
-                // the bark even if the previous one is still active.
-                medbark.SetActive(false);
-                medbark.SetActive(true);
-            break;
+                return medbark;
 
             case ShibaClasses.Classes.Dona:
             case ShibaClasses.Classes.Abeja:
             case ShibaClasses.Classes.Aerobics:
             case ShibaClasses.Classes.MagicalGirl:
-                softbark.SetActive(false);
-                softbark.SetActive(true);
-            break;
+                return softbark;
 
             case ShibaClasses.Classes.KungFu:
             case ShibaClasses.Classes.Samurai:
             case ShibaClasses.Classes.Mariachi:
             case ShibaClasses.Classes.Luchador:
-                hardbark.SetActive(false);
-                hardbark.SetActive(true);
-            break;
+                return hardbark;
 
             default:
-                softbark.SetActive(false);
-                softbark.SetActive(true);
-            break;
-        }
+                return softbark;
+        }
+    }
+
+    /// <summary>
+    /// Restarts sound after switching off the rivals that must not be heard together with it. The
+    /// sound itself may be listed among the rivals, so a whole group can be passed as it is.
+    /// </summary>
+    private void PlayAlone(GameObject sound, params GameObject[] rivals)
+    {
+        foreach (GameObject rival in rivals)
+        {
+            // A rival left empty in the inspector must not keep the chosen sound from playing.
+            if (rival != null && rival != sound)
+                rival.SetActive(false);
+        }
+
+        // Off then on fires OnDisable and OnEnable on the object's components, restarting the
+        // sound even if it is still active from the previous call.
+        sound.SetActive(false);
+        sound.SetActive(true);
     }
 
     /// <summary>
@@ -219,8 +238,8 @@
     }
     public void PlayFinishMorph()
     {
-        finishMorph.SetActive(false);
-        finishMorph.SetActive(true);
+        // The morph is over, so a build-up that is still rising ends here.
+        PlayAlone(finishMorph, buildUpMorph);
     }
     public void PlayMachineStart()
     {
@@ -229,14 +248,13 @@
     }
     public void PlayOpenUI()
     {
-        openUI.SetActive(false);
-        openUI.SetActive(true);
+        // Open and close replace each other, so quick taps only sound the latest action.
+        PlayAlone(openUI, closeUI);
     }
 
     public void PlayCloseUI()
     {
-        closeUI.SetActive(false);
-        closeUI.SetActive(true);
+        PlayAlone(closeUI, openUI);
     }
     public void PlayOpenStore()
     {
@@ -273,8 +291,8 @@
     }
     public void PlayBuildUpMorph()
     {
-        buildUpMorph.SetActive(false);
-        buildUpMorph.SetActive(true);
+        // A new morph also cuts the finish still ringing from the previous one.
+        PlayAlone(buildUpMorph, finishMorph);
     }
     public void PlayFillBar()
     {
@@ -314,13 +332,12 @@
     }
     public void PlayPawInG()
     {
-        pawInGasha.SetActive(false);
-        pawInGasha.SetActive(true);
+        // The paw moves one way at a time, so in and out replace each other.
+        PlayAlone(pawInGasha, pawOutGasha);
     }
     public void PlayPawOutG()
     {
-        pawOutGasha.SetActive(false);
-        pawOutGasha.SetActive(true);
+        PlayAlone(pawOutGasha, pawInGasha);
     }
     public void PlayPaperG()
     {
